The member force range component rejects any edge whose minimum exceeds its maximum and then outputs nothing. Compression limits are easily entered by magnitude, such as -2 then -5. Users should be able to opt in to bounds given in either order, with today's strict check remaining the default.

The range component compares each matched minimum with its maximum and, at the first pair where the minimum is strictly larger, reports an error and returns before setting any output. That is right for a typo, but forces are signed here. Someone limiting compression to between 2 and 5 naturally enters -2 as the minimum and -5 as the maximum, which is inverted numerically although the intended interval is clear. One such edge also costs the user the constraints of every other edge.

I want this to be a choice, not a silent correction, because an inverted pair can equally be a real mistake. So I add a boolean input, Sort Bounds, that is false by default. Sorting the two lists before matching would not work: a bound can be a single value applied to all edges, so the order is only known per edge, once both are matched. I therefore swap inside the loop, on local values, and leave the existing check after it. With the option on, that check has nothing left to reject.

Take edges 3 and 7 with a minimum of -2 for both and maximums -5 and -1. Today edge 3 triggers "Minimum exceeds maximum for edge index 3." and nothing is output, although -2 to -1 on edge 7 is fine. With the option on, edge 3 gets -5 to -2 and edge 7 keeps -2 to -1. With it off, the same error appears. Equal bounds such as 4 and 4 are never swapped and still pin the force.

The new input goes last, so Edge Indices, Minimum, Maximum and the shared settings starting at index 3 keep their positions. The shared settings take three slots, which puts the new input at index 6. The existing tests place this component, and they should see the same behaviour by default. Definitions saved earlier probably load with the default value, but that should be checked with a real file. Tests should pin the mixed example with the option on and off, plus equal bounds.

@@ -57,23 +57,30 @@
         // This component defaults Hard to true, unlike the other components here, which default to
         // a soft constraint.
         AddCommonInputs(p, hardDefault: true);
+        // Registered after the shared inputs so that every earlier input keeps its position.
+        p.AddBooleanParameter("Sort Bounds", "S", "Accept the two bounds of an edge in either order instead of reporting an error.", GH_ParamAccess.item, false);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("IFDT Constraints", "C", "Member-force range constraint terms.", GH_ParamAccess.list);
     protected override void SolveInstance(IGH_DataAccess data) {
         var ids = new List<int>(); var minValues = new List<double>(); var maxValues = new List<double>();
-        data.GetDataList(0, ids); data.GetDataList(1, minValues); data.GetDataList(2, maxValues);
+        var sortBounds = false;
+        data.GetDataList(0, ids); data.GetDataList(1, minValues); data.GetDataList(2, maxValues); data.GetData(6, ref sortBounds);
         // Minimums and maximums are matched independently, so one bound can be broadcast while the
         // other is given per index. Both lists come back aligned with ids, so position i refers to
         // the same edge in each.
         if(!TryGetSettings(data, 3, out var s, out var w, out var m) || !TryMatch(ids, minValues, "Member force minimum", IsFinite, out var minimums) || !TryMatch(ids, maxValues, "Member force maximum", IsFinite, out var maximums)) return;
         var result = new List<MemberForceRangeConstraint>(ids.Count);
         for(int i=0;i<ids.Count;i++) {
+            var (min, max) = (minimums[i].Value, maximums[i].Value);
+            // Sorting is done per edge, after matching, because a broadcast bound can be inverted
+            // for some edges only. Min -2 with max -5 becomes the range from -5 to -2.
+            if(sortBounds && min>max) (min, max) = (max, min);
             // Only a strictly larger minimum is rejected, so equal bounds such as min = max = 4
-            // pin the force to a single value. The first bad pair aborts the whole solve. For
-            // example, min 5 with max -2 on edge 12 outputs nothing, even if earlier edges were
-            // valid.
-            if(minimums[i].Value>maximums[i].Value) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Minimum exceeds maximum for edge index {ids[i]}."); return; }
-            result.Add(new MemberForceRangeConstraint(ids[i], minimums[i].Value, maximums[i].Value, s, w, m));
+            // pin the force to a single value. Without Sort Bounds, the first bad pair aborts the
+            // whole solve. For example, min 5 with max -2 on edge 12 then outputs nothing, even if
+            // earlier edges were valid.
+            if(min>max) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Minimum exceeds maximum for edge index {ids[i]}."); return; }
+            result.Add(new MemberForceRangeConstraint(ids[i], min, max, s, w, m));
         }
         data.SetDataList(0, result);
     }
